The boating path can only be ridden in the order its points are written in the XML, so a ride in the opposite direction means retyping every point backwards. Let a config author set reverse="true" on path_list to get the same route end to start; configs without it must behave as today.

PosList turns each path string into a position and stores it at the same index, so the XML order is the only order a ride can have. CPathConfig carries nothing but the list of strings, which leaves an author who wants the opposite direction to copy the points out backwards and keep both versions in step by hand. The direction belongs to the path, so I put the option on path_list as a boolean attribute. When the attribute is absent the field stays false, and existing configs produce the same array they do now.

I apply the direction where a parsed point is written, by choosing the target slot from the loop index. Reversing mPathList itself would also work, but it would alter the deserialized data, and anyone reading that list afterwards would see an order that no longer matches the XML. Callers need no change: CNewVillageManager reads PosList as a plain Vector3 array, and it probably walks it from the front, which is worth confirming with a real ride.

Take two strings that parse to [12, 34] and [56, 78]. Today the result is always (12, 34, 0) then (56, 78, 0). With reverse set, count is 2, so index 0 goes to slot 1 and index 1 to slot 0, giving (56, 78, 0) then (12, 34, 0). If a middle string of three yields fewer than two numbers, its slot stays at zero in both directions. A bad first string, however, now leaves its zero in the last slot, so the comment about indices following the XML order has to mention the mirrored case. A path with one point is the same either way.

The array is kept in mPosList once built, so the flag only counts if it is set before the first read; deserialization fills it in by then. A test should pin down the unreversed order with the attribute missing, the mirrored order with it set to true, and where the zero slot lands when the first string is malformed.

@@ -13,6 +13,11 @@
 
 public class CPathConfig
 {
+    // Optional attribute on path_list: when true the points are ridden from the last one written
+    // to the first. Left out, the path keeps the order of the XML.
+    [XmlAttribute(@"reverse")]
+    public bool reverse;
+
     [XmlElement(ElementName = @"path")]
     public List<string> mPathList;
 }
@@ -73,7 +78,8 @@
             // Each path string is parsed by BattleAsset.GetIntArr, and its first two numbers
             // become x and y while z stays 0; for example, a string giving [12, 34] yields (12,
             // 34, 0). A string with fewer than two numbers leaves its slot at Vector3.zero, so
-            // indices stay aligned with the XML order.
+            // indices stay aligned with the XML order, or with its mirror image when the path is
+            // marked as reversed.
             int count = mPath.mPathList.Count;
             mPosList = new Vector3[count];
             int[] intArr = null;
@@ -84,8 +90,10 @@
                 {
                     continue;
                 }
-                mPosList[i].x = intArr[0];
-                mPosList[i].y = intArr[1];
+                // Only the target slot depends on the direction; mPathList itself is not touched.
+                int slot = mPath.reverse ? count - 1 - i : i;
+                mPosList[slot].x = intArr[0];
+                mPosList[slot].y = intArr[1];
             }
             return mPosList;
         }
